On the logging page of a distribution, touching any field marks the page as changed, and it stays marked even when the user puts everything back as it was. Someone who switches logging on and straight off again is left with a page that claims an update is needed. The page should count as changed only while its logging state differs from what was loaded, or from what was shown when the changed mark was last cleared. Bucket and prefix should matter only while logging is on. If the settings failed to load, any edit should still count.

OnLoggingStatusPending calls MarkChanged(true) whatever the user did. The handler never asks whether the logging control now holds something different from what WorkerCompleted gave it, so the flag goes up on the first event and no later event takes it down. Only Reload calls MarkChanged(false), and that is not something the user reaches by undoing an edit. The page keeps no record of what it loaded, so it has nothing to compare with.

What I need is a remembered state and a comparison. I could keep the LoggingSettings object from e.Result and compare against its members, but the control may normalise what it shows, and an untouched page could then look different from its own source. Asking the control for its values right after Apply and asking again on each event compares like with like. The control already answers IsLoggingEnabled, GetTargetBucket and GetTargetPrefix, and the distribution properties dialog takes the logging switch, bucket and prefix for its request from this page. If the control edits anything beyond those three, that still has to be checked, because such an edit alone would no longer raise the flag.

Bucket and prefix only mean something while logging is on, and the dialog checks the switch before it picks them up. So I read them only when the switch is on, both when remembering and when comparing. This also covers the case where switching logging on preselects a bucket that stays behind after switching it off: off compared with off is simply unchanged. It also avoids asking the control for a target when there may be none. String comparison with the plain operator is ordinal, which suits prefixes, where case matters.

Take a distribution loaded with logging off. The user ticks logging and then unticks it. Today both events call MarkChanged(true) and the page ends up changed. With the comparison, the first event sees on against off and passes true, while the second sees off against off and passes false. Now take one loaded with logging on, bucket "logs" and prefix "cdn/". Typing "cdn/a" passes true, and deleting the "a" passes false, where today it passes true again.

A failed load needs care. WorkerCompleted then gives the control null, so what it displays says nothing about the real settings, and returning to that display is not a return to the stored state. I therefore drop the remembered state before Apply and take a new one only when e.Error is null. Without a remembered state the comparison answers true, which is exactly what the handler does now. The same rule covers events raised while Apply fills the control: they still mark the page, as they do today. I leave that alone, since clearing the flag at the end of a load would be a separate decision.

Reload has to take part as well. It clears the flag without reading the settings again, so from that moment the values on display are the ones the page calls unchanged. If the old state were kept, a user who saved "cdn/a" and then typed "cdn/" again would be told nothing had changed, and that real edit could be lost. So Reload remembers the current values, but only if a load has succeeded; after a failed one every edit keeps counting. I assume the dialogs call Reload or run the worker again after a successful save, and that needs checking, because the reference would otherwise go stale.

The refresh of the node stays as it is and runs on every event while m_node is set, whether or not the page ends up changed, because it follows the current state of the control and not the flag. The streaming page derives from this class, so it probably picks up the same behaviour with no work of its own.

A test should pin down toggling on and off after a load with logging off, editing a prefix and restoring it, and changing only the bucket while logging stays on, which must mark the page. It should also cover a load that ends in an error, where every event must still mark it, and a Reload after an edit, where going back to the older prefix must count as a change.

@@ -3,7 +3,8 @@
  * the work to a DistributionLogging child control. SetDistribution has to run before the worker,
  * because GetSelectedDistribution reads m_node. WorkerDoWork reads the distribution's
  * LoggingSettings on a BackgroundWorker, and WorkerCompleted passes them to the child control. The
- * child's change event marks the page changed and asks the node to refresh. Apply only returns
+ * child's change event marks the page changed while the logging state differs from the remembered
+ * one, and asks the node to refresh. Apply only returns
  * true; CurrentWorker builds an UpdateDistribution request.
  */
 using System;
@@ -34,6 +35,15 @@
         /// </summary>
         private bool m_isInitialized;
 
+        /// <summary>
+        /// The logging state that counts as unchanged. Valid only while m_hasLoadedState is true;
+        /// bucket and prefix are null if logging was off.
+        /// </summary>
+        private bool m_hasLoadedState;
+        private bool m_loadedEnabled;
+        private string m_loadedBucket;
+        private string m_loadedPrefix;
+
         private IContainer m_IContainer;
         protected NoteControl noteControl;
         protected LinkLabel signUpLink;
@@ -106,6 +116,35 @@
             signUpLink.Enabled = true;
         }
 
+        /// <summary>
+        /// Takes the values now in the logging control as the unchanged state.
+        /// </summary>
+        private void RememberLoadedState()
+        {
+            m_loadedEnabled = loggingControl.IsLoggingEnabled();
+            m_loadedBucket = m_loadedEnabled ? loggingControl.GetTargetBucket() : null;
+            m_loadedPrefix = m_loadedEnabled ? loggingControl.GetTargetPrefix() : null;
+            m_hasLoadedState = true;
+        }
+
+        /// <summary>
+        /// Without a remembered state every edit counts as a difference. Bucket and prefix are
+        /// compared only while logging is on.
+        /// </summary>
+        private bool DiffersFromLoadedState()
+        {
+            if (!m_hasLoadedState || loggingControl.IsLoggingEnabled() != m_loadedEnabled)
+            {
+                return true;
+            }
+            if (!m_loadedEnabled)
+            {
+                return false;
+            }
+            return loggingControl.GetTargetBucket() != m_loadedBucket
+                || loggingControl.GetTargetPrefix() != m_loadedPrefix;
+        }
+
         #endregion
 
         #region Events
@@ -133,7 +172,7 @@
         /// </summary>
         void OnLoggingStatusPending(object sender, EventArgs e)
         {
-            MarkChanged(true);
+            MarkChanged(DiffersFromLoadedState());
             if (m_node != null)
             {
                 m_node.RefreshDistributionOptions(this);
@@ -198,8 +237,14 @@
                 return;
             }
 
-            // On error the control is given null instead of the result.
+            m_hasLoadedState = false;
+
+            // On error the control is given null instead of the result, and no state is remembered.
             loggingControl.Apply(e.Error == null ? e.Result as LoggingSettings : null);
+            if (e.Error == null)
+            {
+                RememberLoadedState();
+            }
 
             if (m_isInitialized)
             {
@@ -223,8 +268,13 @@
 
         public override void Reload()
         {
-            // Only clears the changed flag; the settings are not read again.
+            // Clears the changed flag and, after a successful load, takes the values now shown as
+            // the unchanged ones; the settings are not read again.
             MarkChanged(false);
+            if (m_hasLoadedState)
+            {
+                RememberLoadedState();
+            }
         }
 
         public override bool TryGetMessage(out string msg)
